A metadata template is saved and loaded as a whole. The tags a user wants to reuse therefore travel with the WKT, origin, resolution and rotation of the one image the template came from, and those are wrong for the next image.

Saving to and loading from a template file should let the caller choose which of these go along: the user tags, the values that place the image, and DRMin/DRMax. The display name always goes along. A caller should also be able to ask which of the three a template holds. Existing calls and the text kept in a job must stay complete.

A template mixes two kinds of content. The user tags are free name and value pairs that make sense on any image. The image tags are WKT, XOrigin, YOrigin, XRes, YRes, XRot, YRot, DRMin and DRMax, and most of them describe where one particular image lies. WriteMetadataFile puts out every user tag, the WKT if there is one, and every number that is not NaN. Nothing lets a caller hold any of it back.

Take a template with the user tag Project=Alps, some WKT, XOrigin 500000, XRes 0.5, DRMin 0 and DRMax 255. Saving it today writes the display name, the User element, the WKT element, and the XOrigin, XRes, DRMin and DRMax elements. Whoever loads that file for a neighbouring tile gets 500000 as the origin again, although only the project tag was worth keeping.

I see three natural groups. User tags are one. WKT and the six origin, resolution and rotation numbers belong together, because an origin without its coordinate system, or the reverse, is of little use. DRMin and DRMax are the third: they say nothing about position, and a series of similar images can probably share them. A single switch for all image tags would force someone who wants DRMin and DRMax to accept the wrong origin as well, so I prefer a small flags enum, TemplateParts, with UserTags = 1, Georeference = 2, DRMinMax = 4, and All as the three combined.

The display name stays outside the choice. It names the template rather than any image, and the template browser loads each file to get that name, so a file without it would be a nuisance. TemplateParts.None therefore means the display name alone, which also gives the query a sensible answer for an empty template.

The choice belongs on both save and load. On save it keeps unwanted values out of the file. On load it helps with files that already exist and carry everything, where saving differently comes too late. I considered a property on the template that both directions would obey, but then a setting made for one save would silently govern the next load, and the job text too unless I took care to exempt it. An argument on the call keeps the choice where it is made.

Existing callers use LoadMetadataTemplate and SaveMetadataTemplate with a path and a ref string. I keep both signatures and have them pass TemplateParts.All to new overloads that take the parts between the two. The ref argument stays last, as in the present methods. With All every part is wanted, so those calls read and write what they do now.

The job text is different. The metadata of a job is stored among its encode settings through GetMetadataText and read back through SetMetadataText. A job is about one image, so its georeference is exactly right there, and losing it would be a real loss. Both methods pass All explicitly and get no option of their own.

Reading and writing must agree on which element belongs to which part. If each direction had its own list, a later image tag could end up filtered in one and not in the other. So one private helper, IsElementWanted, takes an element name and the chosen parts and answers for both. A name that belongs to no part, such as the display name or something unknown, counts as wanted, so the reader handles those names just as before.

In the reader the check sits right after the element name is taken and before the first comparison with XML_USER. An unwanted element is passed over with continue. Its text node and end tag then arrive as the next nodes, and the loop already skips anything that is not an element. The root's end tag has its own test, which the check does not touch. One consequence is that a value in a part that was not asked for is never looked at, so a damaged number there cannot spoil a load that did not want it. I think that is right, since the caller said the part does not matter. With All a damaged value is treated as before.

After a partial load, the parts left out are simply not set. ReadMetadataFile starts with GetOrCreateMetadataProps, which as I understand it hands out props with NaN numbers and a null WKT when none are held, so skipping an element leaves that state in place. I also thought about keeping the values the template held before the load for the parts left out. That would turn loading into merging, which is a different operation with its own questions about failed loads, so I leave it alone.

In the writer there are three spots to guard: the loop over the user tags, the WKT line and the loop over the numbers. For the template above with UserTags and DRMinMax the choice has the value 5. XOrigin and XRes belong to Georeference, and 5 & 2 is 0, so they are left out, as is the WKT. DRMin gives 5 & 4, which is 4, so it and DRMax are written with 0 and 255. The file then has the display name, the Project tag and those two numbers. Saving does not change the template in memory; only the file is narrower.

The file format needs nothing new. The writer already omits a WKT that is null and numbers that are NaN, so a file lacking those elements is an ordinary template file. No new element or attribute appears, and I see no reason for the version to move.

A dialog that offers the choice should not offer parts the template does not have, so I add GetHeldParts. It returns None when there are no props. Otherwise it reports UserTags as soon as one tag exists, Georeference when the WKT or any of the six numbers is set, and DRMinMax when either of that pair is. It uses the same null and NaN tests as the writer, so it reports exactly the parts a full save would put into the file. The example template gives All; after a load with UserTags alone it gives UserTags.

Tests should save a template with all three parts filled and load it back through the old calls, expecting everything. They should then save with UserTags only and check that the display name and tag return while GetHeldParts says UserTags, and do the same by loading a full file with UserTags only. A file with a broken XRes should load when Georeference is left out and still fail when it is included. Finally, GetMetadataText after a partial save should still contain the WKT, which pins down that the choice does not stick to the template. One thing to bear in mind for the dialogs is that a narrow save over the template's own full file probably replaces it, so they may want to suggest a new name there.

@@ -12,6 +12,35 @@
     public partial class MetadataTemplate : IDisposable
     {
         /// <summary>
+        /// The parts of a template that can be chosen when it is read from or written to a file.
+        /// The display name is not among them: it always goes along, since it names the template.
+        /// </summary>
+        [Flags]
+        public enum TemplateParts
+        {
+            /// <summary>
+            /// Nothing but the display name.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The user tags.
+            /// </summary>
+            UserTags = 1,
+            /// <summary>
+            /// The image tags that place one image: WKT, XOrigin, YOrigin, XRes, YRes, XRot, YRot.
+            /// </summary>
+            Georeference = 2,
+            /// <summary>
+            /// The image tags DRMin and DRMax.
+            /// </summary>
+            DRMinMax = 4,
+            /// <summary>
+            /// The whole template.
+            /// </summary>
+            All = UserTags | Georeference | DRMinMax
+        }
+
+        /// <summary>
         /// How to dispose of me.
         /// </summary>    
         protected virtual void Dispose(bool disposing)
@@ -74,7 +103,16 @@
         /// <summary>
         /// Reads the template from the given file.
         /// </summary>
-        unsafe public StatusENUM LoadMetadataTemplate(string stFile, ref string stError)
+        public StatusENUM LoadMetadataTemplate(string stFile, ref string stError)
+        {
+            return LoadMetadataTemplate(stFile, TemplateParts.All, ref stError);
+        }
+
+        /// <summary>
+        /// Reads the display name and the chosen parts of the template from the given file. The
+        /// parts that are not chosen are not set afterwards, whatever the file says about them.
+        /// </summary>
+        unsafe public StatusENUM LoadMetadataTemplate(string stFile, TemplateParts eParts, ref string stError)
         {
             // Must have a valid file
             if (stFile == null || stFile.Length == 0)
@@ -172,7 +210,7 @@
                         {
                             // ReadMetadataFile continues from the reader positioned on the root
                             // element, and its status becomes the result of the load.
-                            status = ReadMetadataFile(reader, ref stError);
+                            status = ReadMetadataFile(reader, eParts, ref stError);
                             break;
                         }
                         if (stFileVersion == null)
@@ -220,6 +258,15 @@
         /// </summary>
         public StatusENUM SaveMetadataTemplate(string stFile, ref string stError)
         {
+            return SaveMetadataTemplate(stFile, TemplateParts.All, ref stError);
+        }
+
+        /// <summary>
+        /// Writes the display name and the chosen parts of the template into the given file. The
+        /// template itself keeps all its parts.
+        /// </summary>
+        public StatusENUM SaveMetadataTemplate(string stFile, TemplateParts eParts, ref string stError)
+        {
             // Init
             StatusENUM status = StatusENUM.GX_ERROR;
             Exception e1 = null;
@@ -280,7 +327,7 @@
                 writer.WriteLine("<{0} {1}='{2}'>", XML_ROOT, XML_VERSION, ProjectTags.GetProjectVersionString());
 
                 // Write the metadata
-                StatusENUM writeStatus = WriteMetadataFile(writer, ref stError);
+                StatusENUM writeStatus = WriteMetadataFile(writer, eParts, ref stError);
                 // On a metadata write failure the partial file is deleted, and WriteMetadataFile's
                 // status and message are passed back unchanged.
                 if (writeStatus != StatusENUM.GX_OK)
@@ -445,7 +492,8 @@
             using (StringWriter writer = new StringWriter())
             {
                 writer.WriteLine("<{0} {1}='{2}'>", XML_ROOT, XML_VERSION, ProjectTags.GetProjectVersionString());
-                WriteMetadataFile(writer, ref stError);
+                // A job describes one image, so it always keeps the whole template.
+                WriteMetadataFile(writer, TemplateParts.All, ref stError);
                 writer.WriteLine("</{0}>", XML_ROOT);
                 return writer.ToString();
             }
@@ -462,14 +510,41 @@
             {
                 reader.XmlResolver = null;
                 reader.MoveToContent();
-                return ReadMetadataFile(reader, ref stError);
-            }
-        }
-
-        /// <summary>
-        /// Reads the template's elements, from the root element to its end, into new props.
-        /// </summary>
-        unsafe private StatusENUM ReadMetadataFile(XmlTextReader reader, ref string stError)
+                return ReadMetadataFile(reader, TemplateParts.All, ref stError);
+            }
+        }
+
+        /// <summary>
+        /// Returns the parts of which this template holds at least one value, which are the parts
+        /// that saving the whole template would write.
+        /// </summary>
+        unsafe public TemplateParts GetHeldParts()
+        {
+            TemplateParts eHeld = TemplateParts.None;
+            if (m_pMetadataProps == null)
+                return eHeld;
+            NativeEngine.MetadataPropsState props = m_pMetadataProps->getProps();
+            foreach (System.Collections.Generic.KeyValuePair<string, string> tag in props.UserTags)
+            {
+                // One tag is enough.
+                eHeld |= TemplateParts.UserTags;
+                break;
+            }
+            if (props.Wkt != null ||
+                !Double.IsNaN(props.XOrigin) || !Double.IsNaN(props.YOrigin) ||
+                !Double.IsNaN(props.XRes) || !Double.IsNaN(props.YRes) ||
+                !Double.IsNaN(props.XRot) || !Double.IsNaN(props.YRot))
+                eHeld |= TemplateParts.Georeference;
+            if (!Double.IsNaN(props.DRMin) || !Double.IsNaN(props.DRMax))
+                eHeld |= TemplateParts.DRMinMax;
+            return eHeld;
+        }
+
+        /// <summary>
+        /// Reads the display name and the elements of the chosen parts, from the root element to
+        /// its end, into new props.
+        /// </summary>
+        unsafe private StatusENUM ReadMetadataFile(XmlTextReader reader, TemplateParts eParts, ref string stError)
         {
             GetOrCreateMetadataProps();
             NativeEngine.MetadataPropsState props = m_pMetadataProps->getProps();
@@ -481,6 +556,10 @@
                 if (reader.NodeType != XmlNodeType.Element)
                     continue;
                 string stName = reader.Name;
+                // An element of a part that was not chosen is passed over without looking at its
+                // value, which stays not set.
+                if (!IsElementWanted(stName, eParts))
+                    continue;
                 if (stName == XML_USER)
                     props.UserTags.Add(new System.Collections.Generic.KeyValuePair<string, string>(
                         reader.GetAttribute(XML_USER_NAME), reader.GetAttribute(XML_USER_VALUE) ?? ""));
@@ -512,25 +591,48 @@
         }
 
         /// <summary>
-        /// Writes the display name, the user tags and the image tags that are set, one element
-        /// each, inside the root element.
-        /// </summary>
-        unsafe private StatusENUM WriteMetadataFile(TextWriter writer, ref string stError)
+        /// Returns true if the element of the given name goes along when the given parts are
+        /// chosen. Reading and writing both ask here, so they agree on what a part contains.
+        /// </summary>
+        private static bool IsElementWanted(string stName, TemplateParts eParts)
+        {
+            TemplateParts ePart = TemplateParts.None;
+            if (stName == XML_USER)
+                ePart = TemplateParts.UserTags;
+            else if (stName == XML_IMAGE_WKT ||
+                stName == XML_IMAGE_XORIGIN || stName == XML_IMAGE_YORIGIN ||
+                stName == XML_IMAGE_XRES || stName == XML_IMAGE_YRES ||
+                stName == XML_IMAGE_XROT || stName == XML_IMAGE_YROT)
+                ePart = TemplateParts.Georeference;
+            else if (stName == XML_IMAGE_DRMIN || stName == XML_IMAGE_DRMAX)
+                ePart = TemplateParts.DRMinMax;
+            // An element outside the parts, such as the display name, is never held back.
+            return ePart == TemplateParts.None || (eParts & ePart) != 0;
+        }
+
+        /// <summary>
+        /// Writes the display name and, of the chosen parts, the user tags and the image tags that
+        /// are set, one element each, inside the root element.
+        /// </summary>
+        unsafe private StatusENUM WriteMetadataFile(TextWriter writer, TemplateParts eParts, ref string stError)
         {
             writer.WriteLine("  <{0}>{1}</{0}>", XML_DISPLAY_NAME, System.Security.SecurityElement.Escape(m_stDisplayName));
             if (m_pMetadataProps == null)
                 return StatusENUM.GX_OK;
             NativeEngine.MetadataPropsState props = m_pMetadataProps->getProps();
-            foreach (System.Collections.Generic.KeyValuePair<string, string> tag in props.UserTags)
-                writer.WriteLine("  <{0} {1}='{2}' {3}='{4}'/>", XML_USER, XML_USER_NAME, System.Security.SecurityElement.Escape(tag.Key),
-                    XML_USER_VALUE, System.Security.SecurityElement.Escape(tag.Value));
-            if (props.Wkt != null)
+            if (IsElementWanted(XML_USER, eParts))
+            {
+                foreach (System.Collections.Generic.KeyValuePair<string, string> tag in props.UserTags)
+                    writer.WriteLine("  <{0} {1}='{2}' {3}='{4}'/>", XML_USER, XML_USER_NAME, System.Security.SecurityElement.Escape(tag.Key),
+                        XML_USER_VALUE, System.Security.SecurityElement.Escape(tag.Value));
+            }
+            if (props.Wkt != null && IsElementWanted(XML_IMAGE_WKT, eParts))
                 writer.WriteLine("  <{0}>{1}</{0}>", XML_IMAGE_WKT, System.Security.SecurityElement.Escape(props.Wkt));
             string[] arrNames = { XML_IMAGE_XORIGIN, XML_IMAGE_YORIGIN, XML_IMAGE_XRES, XML_IMAGE_YRES, XML_IMAGE_XROT, XML_IMAGE_YROT, XML_IMAGE_DRMIN, XML_IMAGE_DRMAX };
             double[] arrValues = { props.XOrigin, props.YOrigin, props.XRes, props.YRes, props.XRot, props.YRot, props.DRMin, props.DRMax };
             for (int i = 0; i < arrNames.Length; i++)
             {
-                if (!Double.IsNaN(arrValues[i]))
+                if (!Double.IsNaN(arrValues[i]) && IsElementWanted(arrNames[i], eParts))
                     writer.WriteLine("  <{0}>{1}</{0}>", arrNames[i], arrValues[i].ToString("R", System.Globalization.CultureInfo.InvariantCulture));
             }
             return StatusENUM.GX_OK;
